When the signature pad receipt cannot be produced, the log only says generation failed. It should identify the delivery, say whether a signer name and signature came in, and record that the delivery is still marked "D", so support can find and repair it.

On OK, the delivery status is written as "D" first, and only then does GeneratePrintReceipt run. If that method hits an exception, it logs "Signature pad receipt generation failed!" with the exception and returns a ShowError result, which the OK handler passes on without a word. The log therefore never says which delivery was affected, nor that it already carries status "D" without a finished receipt. That half-done state is the part someone has to repair, and today it can only be worked out by reading the code.

I split the information between the two places that own it. The catch block knows the exception and the inputs, so its entry gains the delivery id and two flags for signer name and signature. The OK handler knows that the status was written, so it adds a warning with id, number and status. Writing the status after the receipt would avoid the mismatch, but that changes how deliveries are finalized, which is a separate decision. I also leave out a marker for the failing step, because the stack trace of the logged exception already gives it.

Take a delivery with id 57 and number 00123 whose rendering throws. Under the present lines the log holds the fixed sentence and the exception, the same for every delivery. Under the new lines the error entry also carries DeliveryId 57 and both flags, true if both inputs were there, and a warning follows with 57, 00123 and "D". The shared id ties the two together.

The logging must not throw inside the catch block. The container could be null, since that alone may be what raised the exception, so both flags test it first. The raw delivery data is safe to read there because the handler has already used its id for the status update. I log only whether a signer name exists, not the name, since it is personal data. A test should make rendering fail and pin down both entries with the same id, an unchanged ShowError result, and no warning when the receipt succeeds.

@@ -231,7 +231,15 @@
                 var result = await GeneratePrintReceipt(rc, delivery);
 
                 if (result.Result != LNGControllerResult.ResultCode.OK)
+                {
+                    // The status is not taken back here, so the mismatch is left in the log.
+                    NGLog.Logger().Warning(
+                      "Delivery {DeliveryId} ({DeliveryNumber}) stays marked {Status} although its signature pad receipt failed",
+                      delivery.RawDeliveryData.id,
+                      delivery.DeliveryNumber,
+                      "D");
                     return result;
+                }
             }
             finally
             {
@@ -429,7 +437,13 @@
             }
             catch (Exception e)
             {
-                NGLog.Logger().Error(e, "Signature pad receipt generation failed!");
+                // Only the presence of the signer name is logged, not the name itself.
+                NGLog.Logger().Error(
+                  e,
+                  "Signature pad receipt generation failed! DeliveryId={DeliveryId}, HasSignerName={HasSignerName}, HasSignature={HasSignature}",
+                  delivery.RawDeliveryData.id,
+                  c != null && !string.IsNullOrEmpty(c.SignerName),
+                  c != null && c.Signature != null);
                 return new LNGControllerResult()
                 {
                     Result = LNGControllerResult.ResultCode.ShowError,
